The backup-list helper in the service tests can only list "set1", so no test checks the listing of any other backup set. The list test makes two sets but only describes set2's contents in a comment. Let the helper list a named set and check set2's listing.

BackupList wraps WBuEngGetBackupList. It sizes the output arrays to count and leaves names and folders null. The set name goes in as the literal "set1". FileCount already takes a backupSetName, and Backup and BackUpDataFolder do too. So the list helper is the odd one out. ListsShowWhatIsBackedUp backs up set1 and set2, deletes b.txt, and backs up set1 again. The comment says "set2 still has both files", but nothing lists set2 to confirm it. A listing that mixed up the sets, or leaked set1's deleted flag into set2, would go unnoticed.

I add a backupSetName parameter with a default of "set1", placed last after the out parameters. The existing calls in the list, purge and error-path tests keep compiling and keep listing set1, so I don't have to touch every call site. I could instead make the name a required first parameter, as FileCount has it. That would change every caller for no gain, because they all mean set1. A second helper would just duplicate the array setup.

In the list test I add a call for set2 with includeDeleted true and count reset to 2. It checks that set2 lists a.txt and b.txt, flags neither as deleted, and reports sizes 3 and 5. Today, with includeDeleted true and count 2, the only reachable listing is set1's: names { "a.txt", "b.txt" } and deleted { 0, 1 }. With the new argument the same call against set2 should give the same names but deleted { 0, 0 }. That difference is exactly what the test pins down. The sizes stay { 3, 5 }, because set2 was backed up while b.txt still held "bbbbb".

One thing to watch: the later WBuEngGetFileRevisionInfo calls pass sizes by ref. After the new call, sizes comes from the set2 listing rather than set1's, but it is still a two-element array sized from count 2. Those revision calls therefore see the same capacity as before. The helper's comment gains a note on the default so readers know why most calls omit the name.

@@ -80,10 +80,11 @@
             return count;
         }
 
-        private uint BackupList(bool includeDeleted, ref int count, out string[] names, out string[] folders, out ulong[] ids, out byte[] deleted, out ulong[] sizes)
+        private uint BackupList(bool includeDeleted, ref int count, out string[] names, out string[] folders, out ulong[] ids, out byte[] deleted, out ulong[] sizes, string backupSetName = "set1")
         {
             // names and folders start null for the service to fill, so a failed call leaves them
-            // null; the other arrays are sized to count.
+            // null; the other arrays are sized to count. backupSetName defaults to set1, the set
+            // most tests back up.
             names = null;
             folders = null;
             long[] createTimes = new long[count];
@@ -91,7 +92,7 @@
             deleted = new byte[count];
             long[] modTimes = new long[count];
             sizes = new ulong[count];
-            return m_service.WBuEngGetBackupList(true, kMachine, "passkey", "localhost", 443, "set1", m_store, m_root, m_root, ref names, ref folders, ref createTimes, ref ids, ref deleted, ref modTimes, ref sizes, includeDeleted, ref count);
+            return m_service.WBuEngGetBackupList(true, kMachine, "passkey", "localhost", 443, backupSetName, m_store, m_root, m_root, ref names, ref folders, ref createTimes, ref ids, ref deleted, ref modTimes, ref sizes, includeDeleted, ref count);
         }
 
         private uint Restore(string file, string location, OverwriteStatus overwriteStatus, int uiProcessId)
@@ -312,6 +313,14 @@
             Assert.Equal(new byte[] { 0, 1 }, deleted);
             Assert.Equal(new ulong[] { 3, 5 }, sizes);
 
+            // set2 was backed up only while b.txt existed, so even with includeDeleted it lists
+            // both files and marks neither deleted.
+            count = 2;
+            Assert.Equal(0u, BackupList(true, ref count, out names, out folders, out ids, out deleted, out sizes, "set2"));
+            Assert.Equal(new string[] { "a.txt", "b.txt" }, names);
+            Assert.Equal(new byte[] { 0, 0 }, deleted);
+            Assert.Equal(new ulong[] { 3, 5 }, sizes);
+
             int fileCount = 0;
             ulong bytes = 0;
             Assert.Equal(0u, m_service.WBuEngGetBackupSetStats(true, kMachine, "passkey", "localhost", 443, "set1", m_store, m_root, m_root, false, ref fileCount, ref bytes));
